When the backend exchange test goes wrong, it hardly says why. If the awaited event never comes, the failure reads only "expected event did not arrive", without naming the event or showing what came instead. Text that is not valid JSON, or an event without an eID, surfaces as a bare exception that does not show the offending text. The documented five second limit also restarts with every event, so a chatty library can keep the test waiting indefinitely. Failures should name what was awaited, show what was received, and come within five seconds overall.

The weak spot is TakeUntil. It collects events until the predicate matches, and when TryTake gives up it calls Assert.Fail with a fixed sentence. By then the list called taken holds everything that arrived, which is exactly what someone would need to tell a silent library from one that answered with the wrong element, and none of it reaches the message. The predicate is opaque to the method, so the method cannot say what it was looking for either.

The summary says the wait fails after 5 s, but the code passes 5000 to each TryTake, so the limit applies to the gap between events. Suppose unrelated events arrive every four seconds: each call succeeds, the loop goes round again, and nothing ever ends it. If the match came at twelve seconds the test would pass today. I want the comment to be true, so the limit becomes one budget of 5000 ms for the whole wait, and that same twelve second match fails. This is a stricter check, and it is the one the summary already promises.

Parsing is the second problem. The callback given to ConnectText runs JsonDocument.Parse before it queues anything, and the test itself asserts that this happens on a thread other than its own. For a text such as {"eID": the parse throws inside the library's call, and the event is never queued. What the interface does with such an exception still has to be checked; probably it is either swallowed, leaving the vague timeout, or it takes the test process down. Neither points at the text.

I could catch the parse error in the callback and keep a second collection of bad texts, but then every wait would have to watch two queues. Queuing the raw text together with the thread id is simpler. The callback then does almost nothing, and the parse moves into TakeUntil, where an exception belongs to the running test. The thread id is still taken in the callback, so the assertion about the library thread keeps its meaning. For the truncated text above, the test now fails with a JsonException that carries the parser's complaint and the text itself, with the original as its inner exception.

An event that parses but has no eID is similar. With {"tID":{"elID":"x"}}, EventId calls GetProperty, which throws a KeyNotFoundException that says nothing about the event. It now asserts that the property is there and quotes the event if it is not. The outcome is still a failure, only a readable one. Alias already treats a missing reference as an empty string, which the predicate relies on for events without a tID, so I leave it alone; a reference without an elID still throws as it does now.

For the timeout message, the caller hands in a short description of what it awaits. If two unrelated events arrive and then nothing, the present text is "expected event did not arrive"; the new one names the EUpdate and its target, states the 5000 ms, counts 2 other events and prints both as raw JSON. I print only the last ten, since a busy library could otherwise bury the useful part, while the count still covers all of them.

The remaining time needs care. A negative timeout is either infinite or an argument error for TryTake, so the loop checks that time is left before it waits. That check also stops a queue that never runs empty from carrying the wait past the limit. One consequence of parsing late is that malformed text arriving after the match is no longer examined, but the test makes no claim about events beyond its answer.

The check on SendEventText gets a message with the request too, because a plain false tells the reader nothing about what was sent. The assertions on the answer, its pID and the raw 37.5, stay as they are, and a healthy exchange that answers within the limit passes as before. I see no need for a separate test of the helper; it is private to these tests, and the existing case exercises its normal path.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -16,11 +17,13 @@
     public sealed class BackendExchangeTests : IDisposable
     {
         private readonly CWinUIIxnetecCenterLibraryInterface mLibIf = new CWinUIIxnetecCenterLibraryInterface();
-        private readonly BlockingCollection<(JsonElement Event, int ThreadId)> mEvents = new BlockingCollection<(JsonElement, int)>();
+        private const int EventTimeoutMs = 5000;
+        // Raw text: it is parsed on the test's thread, so that a malformed event fails the test itself.
+        private readonly BlockingCollection<(string Json, int ThreadId)> mEvents = new BlockingCollection<(string, int)>();
 
         public BackendExchangeTests()
         {
-            mLibIf.ConnectText(json => mEvents.Add((JsonDocument.Parse(json).RootElement, Environment.CurrentManagedThreadId)));
+            mLibIf.ConnectText(json => mEvents.Add((json, Environment.CurrentManagedThreadId)));
         }
 
         public void Dispose()
@@ -28,20 +31,43 @@
             mLibIf.Disconnect();
         }
 
-        private static int EventId(JsonElement evt) => evt.GetProperty("eID").GetInt32();
+        private static int EventId(JsonElement evt)
+        {
+            Assert.True(evt.TryGetProperty("eID", out var id), $"event without eID: {evt.GetRawText()}");
+            return id.GetInt32();
+        }
+
         private static string Alias(JsonElement evt, string id) => evt.TryGetProperty(id, out var reference) ? reference.GetProperty("elID").GetString() : "";
 
-        /// <summary>Events up to and including the first that matches; fails after 5 s.</summary>
-        private List<(JsonElement Event, int ThreadId)> TakeUntil(Func<JsonElement, bool> last)
+        private static JsonElement ParseEvent(string json)
         {
-            var taken = new List<(JsonElement, int)>();
-            while (mEvents.TryTake(out var item, 5000))
+            try
             {
-                taken.Add(item);
-                if (last(item.Event))
+                return JsonDocument.Parse(json).RootElement;
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonException($"the library sent an event that is not valid JSON ({ex.Message}): {json}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Events up to and including the first that matches; fails after 5 s in all, naming
+        /// what was expected and the latest events that came instead.
+        /// </summary>
+        private List<(JsonElement Event, int ThreadId)> TakeUntil(string expected, Func<JsonElement, bool> last)
+        {
+            var taken = new List<(JsonElement Event, int ThreadId)>();
+            var waited = Stopwatch.StartNew();
+            for (int left = EventTimeoutMs; left > 0 && mEvents.TryTake(out var item, left); left = EventTimeoutMs - (int)waited.ElapsedMilliseconds)
+            {
+                JsonElement evt = ParseEvent(item.Json);
+                taken.Add((evt, item.ThreadId));
+                if (last(evt))
                     return taken;
             }
-            Assert.Fail("expected event did not arrive");
+            Assert.Fail($"{expected} did not arrive within {EventTimeoutMs} ms; other events: {taken.Count}"
+                + string.Concat(taken.TakeLast(10).Select(t => "\n  " + t.Event.GetRawText())));
             return taken;
         }
 
@@ -55,9 +81,10 @@
             const string target = "@pensettingspressuresensitivityslider";
             string json = $"{{\"eID\":{(int)EWEventID.ESet},\"tID\":{{\"elID\":\"{target}\",\"lID\":0}},\"pID\":{{\"elID\":\"@pensettingstipsensitivity\",\"lID\":0}},\"data\":{{\"item_data\":37.5}}}}";
 
-            Assert.True(mLibIf.SendEventText(json));
+            Assert.True(mLibIf.SendEventText(json), $"the request was not accepted: {json}");
 
-            var taken = TakeUntil(e => EventId(e) == (int)EWEventID.EUpdate && Alias(e, "tID") == target);
+            var taken = TakeUntil($"EUpdate ({(int)EWEventID.EUpdate}) of {target}",
+                e => EventId(e) == (int)EWEventID.EUpdate && Alias(e, "tID") == target);
             Assert.DoesNotContain(taken, t => t.ThreadId == Environment.CurrentManagedThreadId);
             var answer = taken.Last().Event;
             Assert.Equal("@pensettingstipsensitivity", Alias(answer, "pID"));
